The sound board stores every AY register write and DAC level until somebody renders audio. A machine that runs without a listener, for example headless or in a long test, therefore accumulates writes without limit, and the first render afterwards has to work through all of them. Make the waiting backlog bounded however long the board goes unrendered, while the sound that resumes still starts from the correct register values and DAC level. Let callers read how many writes are waiting and how many were collapsed. Rendering mono directly must also accept buffers of any length, not only those a stereo render has already sized for.

The hardware callbacks make no sound themselves. `PushDac` computes an amplitude and enqueues it with `CurrentTimePs`, and `Control` does the same for an AY register write. The only places in these lines that take anything out again are the drain loops in `RenderMono` and the clearing in `Reset`. If nobody calls a render method, both queues simply grow for as long as the simulated CPUs keep writing.

The DAC is the worse of the two, because every sample write and every volume write adds an entry. Suppose the DAC program writes 8,000 samples a second, which is a modest rate. After one simulated hour without rendering, `_dacQueue` holds 28.8 million tuples, at probably 16 bytes each once padded. None of that can ever be heard at its proper time, so it is memory held for nothing.

The reason it can never be heard properly is already in `RenderMono`. When the cursor is unset, ahead of now, or more than 250 ms behind, it jumps to 40 ms before now. Every older write is still drained, but the AY index is clamped to 0 and the DAC time is raised to the start of the sample. A write that falls before the window therefore contributes only the state it leaves behind. Its timing is lost already.

That gives me the rule I want: anything older than the next possible window can be reduced to its final effect. For an AY chip that is the last value of each register that was written, and for the DAC it is one level. This is at most 32 register values and one float, whatever the length of the run.

I consider simply capping the queues and discarding the oldest entries, but that is wrong for registers. A tone period or mixer setting written once at the start of a tune and never repeated would vanish, and the chip would play on with stale values. Advancing the cursor from the callbacks is no better, because it moves the problem without saying what happens to the writes it passes. Folding keeps the information that still matters.

The callbacks need an age limit for folding, and it must not touch a write that a render could still place accurately. The cursor may trail by up to 250 ms before it jumps, so that is the minimum. Writes are stamped with `CurrentTimePs` while the render reads `NowPs`, and a CPU in the middle of its slice is probably somewhat ahead of the latter. I therefore use twice the catch-up limit, 500 ms, and name the existing 250 ms and 40 ms figures so the relation is explicit. At 8,000 DAC writes a second, the queue then levels off at about 4,000 entries.

The same fold also suits the render itself. Once `t0` is known, everything stamped before it can be folded, and the result placed at `t0` ahead of the writes inside the window. One rule then covers a long silent run, a cursor jump and a small number of late writes. The folded values go into the same due lists as ordinary writes, so the AY placement and the DAC loop need no special case.

An example shows that the outcome holds. Chip 0 register 8 receives 15 at 0.3 s, 0 at 0.9 s and 12 at 1.97 s, and the first render comes at 2 s with 1024 samples at 48 kHz. The window starts at 1.96 s. Today the chip receives three writes: 15 at index 0, 0 at index 0 and 12 at index 480. With folding, the write at 0.9 s folds the first one, the write at 1.97 s folds the second, and the chip receives 0 at index 0 and 12 at index 480. Before the render one write is waiting and two count as folded.

The DAC works out in the same way. A level stamped before the window currently enters the loop with `at` equal to the start of the first sample, so it adds a zero-length span and then becomes `v`. A folded level stamped at `t0` takes exactly that path. Code 255 at full volume gives 127/128, or 0.9921875, and that level holds from the first sample under both schemes.

The envelope shape register deserves care, since writing it restarts the envelope on this family of chips. I keep a mask of the registers actually written, so a shape that was not written in the backlog is not written again. Handing values over in ascending order puts the period registers 11 and 12 before the shape in 13. Repeated writes at the same sample probably have no other effect than their last value, although whether `Ay8910` keeps any state for intermediate writes still has to be checked.

The second weakness sits in the same path. `Render` grows `_sbuf0` and `_sbuf1` together with `_fbuf`, but `RenderMono` is public and slices the two short buffers without checking them. A direct call with more samples than they hold throws from `AsSpan`, and by then the cursor has moved and the due writes are gone. I size them inside `RenderMono` before anything is consumed, and leave `Render` responsible only for its own mix buffer.

The present code also builds two lists and then two arrays on every call. With the backlog bounded, two reusable lists filled under the lock are enough. They are cleared at the start of each call and only the render path uses them, so the chips can read them after the lock is released. The callbacks and the render share the folded values, so those belong under `_lock`, and the comment on the lock has to say so.

`Reset` must drop the folded values along with the queues, otherwise a register from before the reset would reach a freshly reset chip. It also zeroes the folded count, in line with the other write counters it clears. I add two read-only properties, one for writes still waiting and one for writes folded, because the bound is otherwise impossible to observe. The board creates the sound device through its constructor and sends commands through `WriteCommand`, and neither signature changes.

Tests should run the board well past half a second without rendering and check that the waiting count levels off while the folded count climbs. A register written only once, early in such a run, must still reach its chip at the first sample, and a held DAC level must appear as it does now. A reset between the run and the render must leave nothing folded. A direct mono render longer than any earlier one must succeed. Finally, steady rendering with writes inside the window should give the same samples as before, since those writes are placed by the same index formula.

@@ -3,9 +3,11 @@
  * sample, volume, AY register, speech and timer writes. Command strobes from the main CPU are
  * queued and delivered on scheduler events that raise both CPUs' IRQs. The hardware callbacks
  * produce no audio themselves: they timestamp AY register writes and DAC levels into queues shared
- * under a lock. RenderMono advances its own time cursor one buffer at a time, drains the writes
- * due in that window, renders both AY chips, rebuilds and high-passes the DAC waveform and adds
- * speech; Render scales that mono mix into 16-bit stereo.
+ * under a lock. Writes too old for any window still to be rendered are folded into one pending
+ * value per AY register and one DAC level, so the backlog stays bounded when nobody renders.
+ * RenderMono advances its own time cursor one buffer at a time, folds what precedes that window,
+ * drains the writes due in it, renders both AY chips, rebuilds and high-passes the DAC waveform
+ * and adds speech; Render scales that mono mix into 16-bit stereo.
  */
 using RennoRex.Machine.Memory;
 using RennoRex.Machine.Scheduling;
@@ -58,12 +60,41 @@
     private readonly TimedEvent[] _cmdEvents = new TimedEvent[32];
     private readonly Queue<byte> _cmdPending = new();
     /// <summary>
-    /// Guards the AY and DAC queues, the audio cursor and _chipReset, which both the hardware
-    /// callbacks and RenderMono touch.
+    /// Guards the AY and DAC queues, the values folded out of them, the audio cursor and
+    /// _chipReset, which both the hardware callbacks and RenderMono touch.
     /// </summary>
     private readonly object _lock = new();
     private readonly Queue<(long T, byte Chip, byte Addr, byte Val)> _ayQueue = new();
     private readonly Queue<(long T, float V)> _dacQueue = new();
+    /// <summary>
+    /// Furthest the audio cursor may trail simulated time before a render jumps it forward.
+    /// </summary>
+    private const long CatchUpLimitPs = 250_000_000_000L;
+    /// <summary>
+    /// Distance behind simulated time at which an unset or jumping cursor restarts.
+    /// </summary>
+    private const long RestartLagPs = 40_000_000_000L;
+    /// <summary>
+    /// Age at which the hardware callbacks fold a queued write. No render can start this far back;
+    /// the margin over CatchUpLimitPs allows for a CPU's clock being ahead of the scheduler's.
+    /// </summary>
+    private const long BacklogLimitPs = 2 * CatchUpLimitPs;
+    private const int AyRegisters = 16;
+    /// <summary>
+    /// Latest folded value of each AY register, one block per chip. A set bit in the chip's mask
+    /// marks a value that has not reached the chip yet.
+    /// </summary>
+    private readonly byte[] _ayFolded = new byte[2 * AyRegisters];
+    private readonly int[] _ayFoldedMask = new int[2];
+    /// <summary>
+    /// Latest folded DAC level, or null when none is waiting.
+    /// </summary>
+    private float? _dacFolded;
+    /// <summary>
+    /// Writes due in the buffer being rendered; only RenderMono uses them, call after call.
+    /// </summary>
+    private readonly List<(long T, byte Chip, byte Addr, byte Val)> _ayDue = new();
+    private readonly List<(long T, float V)> _dacDue = new();
     private readonly byte[] _ayAddr = new byte[2];
     private byte _dacCode = 128;
     private byte _dacVolume = 255;
@@ -141,6 +172,10 @@
     public long Commands { get; private set; }
     public long AyWrites { get; private set; }
     public long DacWrites { get; private set; }
+    /// <summary>AY and DAC writes still queued, with their own timestamps, for a later render.</summary>
+    public int PendingAudioWrites { get { lock (_lock) return _ayQueue.Count + _dacQueue.Count; } }
+    /// <summary>Writes that only left their final value behind because their window had passed.</summary>
+    public long FoldedWrites { get; private set; }
     /// <summary>Writes to the music board's pulse port.</summary>
     public long PulsePort { get; private set; }
     public byte LastPulse { get; private set; }
@@ -172,9 +207,11 @@
         Speech.Reset();
         lock (_lock)
         {
-            // Queued writes from before the reset are dropped, and the cursor re-anchors on the
-            // next render.
+            // Queued and folded writes from before the reset are dropped, and the cursor re-anchors
+            // on the next render.
             _ayQueue.Clear(); _dacQueue.Clear(); _chipReset = true; _cursorPs = -1;
+            Array.Clear(_ayFoldedMask); _dacFolded = null;
+            FoldedWrites = 0;
         }
     }
 
@@ -218,7 +255,71 @@
     {
         // 128 is the 8-bit midpoint.
         var amplitude = (_dacCode - 128) / 128f * (_dacVolume / 255f);
-        lock (_lock) _dacQueue.Enqueue((_machine.CurrentTimePs, amplitude));
+        var nowPs = _machine.CurrentTimePs;
+        lock (_lock)
+        {
+            _dacQueue.Enqueue((nowPs, amplitude));
+            FoldDac(nowPs - BacklogLimitPs);
+        }
+    }
+
+    private void PushAy(int chip)
+    {
+        // The write carries its simulated time so RenderMono can place it at the matching sample.
+        var nowPs = _machine.CurrentTimePs;
+        lock (_lock)
+        {
+            _ayQueue.Enqueue((nowPs, (byte)chip, _ayAddr[chip], _ayData));
+            FoldAy(nowPs - BacklogLimitPs);
+        }
+    }
+
+    // ---- Write backlog (call with _lock held) ---------------------------
+
+    /// <summary>
+    /// Collapses queued AY writes stamped before <paramref name="beforePs"/> to the latest value of
+    /// each register. Registers that were not written stay unmarked, so an envelope is never
+    /// restarted by a shape write the program did not make.
+    /// </summary>
+    private void FoldAy(long beforePs)
+    {
+        while (_ayQueue.TryPeek(out var w) && w.T < beforePs)
+        {
+            _ayQueue.Dequeue();
+            _ayFolded[w.Chip * AyRegisters + w.Addr] = w.Val;
+            _ayFoldedMask[w.Chip] |= 1 << w.Addr;
+            FoldedWrites++;
+        }
+    }
+
+    /// <summary>
+    /// Collapses queued DAC levels stamped before <paramref name="beforePs"/> to the latest one.
+    /// </summary>
+    private void FoldDac(long beforePs)
+    {
+        while (_dacQueue.TryPeek(out var w) && w.T < beforePs)
+        {
+            _dacQueue.Dequeue();
+            _dacFolded = w.V;
+            FoldedWrites++;
+        }
+    }
+
+    /// <summary>
+    /// Moves the folded values into the due lists, stamped <paramref name="t0"/>. Ascending order
+    /// puts the envelope period (registers 11 and 12) ahead of the shape (13).
+    /// </summary>
+    private void TakeFolded(long t0)
+    {
+        for (var chip = 0; chip < _ayFoldedMask.Length; chip++)
+        {
+            for (var addr = 0; addr < AyRegisters; addr++)
+                if ((_ayFoldedMask[chip] & (1 << addr)) != 0)
+                    _ayDue.Add((t0, (byte)chip, (byte)addr, _ayFolded[chip * AyRegisters + addr]));
+            _ayFoldedMask[chip] = 0;
+        }
+        if (_dacFolded is { } level) _dacDue.Add((t0, level));
+        _dacFolded = null;
     }
 
     /// <summary>
@@ -243,9 +344,7 @@
         else if (address == 4 && oldAddress != 4)
         {
             AyWrites++;
-            // The write carries its simulated time so RenderMono can place it at the matching
-            // sample.
-            lock (_lock) _ayQueue.Enqueue((_machine.CurrentTimePs, (byte)chip, _ayAddr[chip], _ayData));
+            PushAy(chip);
         }
         // Speech starts on the rising edge of D6.
         if ((v & 0x40) != 0 && (old & 0x40) == 0)
@@ -277,8 +376,9 @@
     {
         var frames = stereo.Length / 2;
         if (frames == 0) return;
-        // The scratch buffers grow to the largest request and are reused after that.
-        if (_fbuf.Length < frames) { _fbuf = new float[frames]; _sbuf0 = new short[frames]; _sbuf1 = new short[frames]; }
+        // The mix buffer grows to the largest request and is reused after that; RenderMono sizes
+        // its own scratch buffers.
+        if (_fbuf.Length < frames) _fbuf = new float[frames];
         var mix = _fbuf.AsSpan(0, frames);
         mix.Clear();
         RenderMono(mix, sampleRate);
@@ -303,10 +403,10 @@
         mix.Clear();
         var nowPs = _machine.NowPs;
         // Audio runs on its own cursor behind simulated time; queued writes keep their timestamps.
-        long periodPs;
         long t0;
-        (long T, byte Chip, byte Addr, byte Val)[] ayWrites;
-        (long T, float V)[] dacWrites;
+        _ayDue.Clear(); _dacDue.Clear();
+        // Sized before any write is consumed, for callers that come here without Render.
+        if (_sbuf0.Length < numSamples) { _sbuf0 = new short[numSamples]; _sbuf1 = new short[numSamples]; }
         lock (_lock)
         {
             if (_chipReset)
@@ -319,26 +419,25 @@
             }
             // If the cursor is unset, more than 250 ms behind, or ahead of now, it jumps to 40 ms
             // before now (never below 0) instead of catching up.
-            if (_cursorPs < 0 || nowPs - _cursorPs > 250_000_000_000L || _cursorPs > nowPs)
-                                    _cursorPs = Math.Max(0, nowPs - 40_000_000_000L);
+            if (_cursorPs < 0 || nowPs - _cursorPs > CatchUpLimitPs || _cursorPs > nowPs)
+                _cursorPs = Math.Max(0, nowPs - RestartLagPs);
             t0 = _cursorPs;
             // For example, 1024 samples at 48 kHz give about 21,333,333,333 ps.
-            periodPs = (long)(numSamples * 1e12 / sampleRate);
-            _cursorPs += periodPs;
-            var t1 = t0 + periodPs;
-            // Every write stamped before the buffer end is taken, including writes older than t0;
-            // later writes wait for a following call.
-            var dueAy = new List<(long T, byte Chip, byte Addr, byte Val)>();
-            while (_ayQueue.Count > 0 && _ayQueue.Peek().T < t1) dueAy.Add(_ayQueue.Dequeue());
-            ayWrites = dueAy.ToArray();
-            var dueDac = new List<(long T, float V)>();
-            while (_dacQueue.Count > 0 && _dacQueue.Peek().T < t1) dueDac.Add(_dacQueue.Dequeue());
-            dacWrites = dueDac.ToArray();
-        }
-
-        foreach (var w in ayWrites)
-        {
-            // Writes from before t0 clamp to index 0.
+            _cursorPs += (long)(numSamples * 1e12 / sampleRate);
+            var t1 = _cursorPs;
+            // Writes older than t0 matter only for the state they leave, so they collapse to their
+            // latest values and take effect at the first sample.
+            FoldAy(t0);
+            FoldDac(t0);
+            TakeFolded(t0);
+            // Every write stamped inside the buffer follows; later writes wait for another call.
+            while (_ayQueue.Count > 0 && _ayQueue.Peek().T < t1) _ayDue.Add(_ayQueue.Dequeue());
+            while (_dacQueue.Count > 0 && _dacQueue.Peek().T < t1) _dacDue.Add(_dacQueue.Dequeue());
+        }
+
+        foreach (var w in _ayDue)
+        {
+            // Folded values are stamped t0 and land on index 0.
             var i = (long)((w.T - t0) * (double)sampleRate / 1e12);
             _ay[w.Chip].WriteRegisterAt(Math.Clamp(i, 0, numSamples - 1), w.Addr, w.Val);
         }
@@ -365,12 +464,12 @@
             var end = t0 + (long)((i + 1) * psPerSample);
             double acc = 0;
             var prev = s0;
-            for (; d < dacWrites.Length && dacWrites[d].T < end; d++)
+            for (; d < _dacDue.Count && _dacDue[d].T < end; d++)
             {
-                var at = Math.Max(dacWrites[d].T, s0);
+                var at = Math.Max(_dacDue[d].T, s0);
                 acc += v * (at - prev);
                 prev = at;
-                v = dacWrites[d].V;
+                v = _dacDue[d].V;
             }
             acc += v * (end - prev);
             var amplitude = acc / Math.Max(1, end - s0);
